The search box can be emptied in one step only by pressing Escape, and nothing on screen says so. Someone working with the mouse has to select the text, delete it and then wait for the typing delay before the unfiltered list returns. Please give the box a visible way to clear it, shown inside the box at its right edge only while it holds text. Clicking it should empty the box, apply the empty filter at once and exactly once, and leave the caret in the box. Typed text must not run underneath it. Escape keeps working as today, and the Tab order stays unchanged.

The control today lays two things on top of each other in a grid: the text box and a placeholder that is shown while the box is empty. The only immediate way back to an empty filter is the Escape branch, which runs when the box has text, empties it, calls Raise and marks the key as handled. The class summary mentions Escape, but a user never reads that. On screen there is no hint that the filter can be dropped in one step.

Deleting the text by hand does work, but it goes through the TextChanged path. That stops and starts the delay timer, whose interval is 400 milliseconds, and only its Tick calls Raise. So a mouse user pays for selecting, deleting and waiting, where Escape applies the empty filter straight away. The need is to offer the Escape behaviour to the mouse, not to invent a second meaning of clearing.

I therefore want one private method, ClearFilter, that empties the box and then calls Raise, used by both Escape and a new button. The order matters. Assigning the text fires TextChanged synchronously, and that restarts the timer. Raise begins by stopping the timer, so the pending tick is cancelled and listeners get a single ApplyFilter. If the button only emptied the box, the event would arrive 400 milliseconds late; if it raised first and emptied second, listeners would read the old text and then get another event after the delay.

For the layout I considered a second grid column holding the button beside the box. With an automatic width the box would shrink and grow each time the button comes and goes, which is restless to look at while typing the first letter. The grid already stacks its children, so I put the button over the right edge of the box and reserve room for it in the padding. The padding is a uniform 2 now; it becomes 2 on the left, top and bottom and 20 on the right, from a button width of 18 plus the old 2. The reservation is permanent, so the text area never changes size. A small constant ties the width and the padding together so that they cannot drift apart. The price is that slightly less of a long filter is visible.

The button has to follow the same condition as the placeholder, only reversed, so the TextChanged handler is the right place for both. It starts collapsed because the box starts empty. Take the text "pump": today the handler collapses the placeholder and restarts the timer, and nothing else appears. With the new lines it collapses the placeholder, shows the button and restarts the timer as before. Clicking the button then empties the box, which brings the placeholder back, hides the button, and raises ApplyFilter immediately with the empty text in place. Pressing Escape on "pump" gives the same sequence it gives now, plus the button disappearing.

Focus deserves some care. A normal button would take focus on click and add a tab stop behind every search box, so tabbing from the filter to the next control would need one more key press. I make it not focusable: keyboard users already have Escape, and the Tab order stays as it is. If the box has focus, the click leaves it there. If focus is somewhere else, the click handler focuses the box itself, so the user can type a new term right away. I do that before clearing, so that a listener which moves focus in response to ApplyFilter is not overruled afterwards.

For the look I want a plain multiplication sign without border and with a transparent background, so that it reads as part of the box; the transparent brush needs the System.Windows.Media namespace. A margin of 1 keeps it off the outline of the box. I do not add a tooltip, because the placeholder text comes from the resources and a hard-coded English string would break that habit. A localised tooltip would need a new resource entry and can follow separately.

For callers nothing changes in shape: the event is the same and its arguments are built by the same Raise. What they may notice is that the event can now also come from a mouse click, which is indistinguishable from Escape. The summary comment lists the triggers, so it has to name the button as well.

A test on an STA thread should pin down a few things. After text is set the button is visible and the placeholder collapsed, and the reverse holds once the box is empty. Raising the button's Click with text present should produce exactly one ApplyFilter, with the text already empty when the handler runs, and no second event once the 400 milliseconds have passed. Escape should satisfy the same check. It is also worth asserting that the button is not focusable.

@@ -1,13 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace MelsaRa.Shared.Lib.UI.Controls
 {
     /// <summary>
     /// A search box that raises <see cref="ApplyFilter"/> when the user pauses typing, presses
-    /// Enter, or clears the box (Escape).
+    /// Enter, or clears the box (Escape or the clear button).
     /// </summary>
     public class FilterControl : UserControl
     {
@@ -18,9 +19,16 @@
         private readonly TextBox _box;
         private readonly DispatcherTimer _delay;
 
+        /// <summary>Width of the clear button; the box keeps this much room free on its right.</summary>
+        private const double ClearButtonWidth = 18;
+
         public FilterControl()
         {
-            _box = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(2) };
+            _box = new TextBox
+            {
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(2, 2, ClearButtonWidth + 2, 2)
+            };
 
             var placeholder = new TextBlock
             {
@@ -34,6 +42,10 @@
             var grid = new Grid();
             grid.Children.Add(_box);
             grid.Children.Add(placeholder);
+
+            // Added last so that it lies on top of the box.
+            var clearButton = CreateClearButton();
+            grid.Children.Add(clearButton);
             Content = grid;
 
             _delay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
@@ -41,7 +53,9 @@
 
             _box.TextChanged += (_, _) =>
             {
-                placeholder.Visibility = _box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                var isEmpty = _box.Text.Length == 0;
+                placeholder.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+                clearButton.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
                 _delay.Stop();
                 _delay.Start();
             };
@@ -54,8 +68,7 @@
                 }
                 else if (e.Key == Key.Escape && _box.Text.Length > 0)
                 {
-                    _box.Text = "";
-                    Raise();
+                    ClearFilter();
                     e.Handled = true;
                 }
             };
@@ -74,6 +87,40 @@
             set => _box.Text = value ?? "";
         }
 
+        /// <summary>
+        /// Creates the button shown at the right edge of the box while it holds text. It takes no
+        /// focus, so it adds no tab stop; keyboard users have Escape.
+        /// </summary>
+        private Button CreateClearButton()
+        {
+            var button = new Button
+            {
+                Content = "\u00D7",
+                Width = ClearButtonWidth,
+                Margin = new Thickness(1),
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            button.Click += (_, _) =>
+            {
+                _box.Focus();
+                ClearFilter();
+            };
+            return button;
+        }
+
+        /// <summary>Empties the box and applies the empty filter without waiting for the delay.</summary>
+        private void ClearFilter()
+        {
+            // Changing the text restarts the delay; Raise stops it again, so the event comes once.
+            _box.Text = "";
+            Raise();
+        }
+
         private void Raise()
         {
             _delay.Stop();
